The paged manager list never returns anything: whatever page size and page number are passed, the caller gets an empty list, although the query runs. An admin screen cannot page through managers, and there is no way to ask how many managers or pages match a condition.

Paging should return the requested page in a stable order, by Mid unless another column and direction are chosen. Pages count from 1, lower numbers mean the first page, and a page size below 1 gives nothing. An unknown sort column should be rejected. The unpaged list must keep its results.

The paged GetList accepts PageSize, PageIndex and strWhere, and only the last of these has any influence on what it does. It builds a SELECT over Js_Manager, appends the condition when there is one, opens a reader, disposes it straight away and returns the list it created at the top. Nothing ever calls Read on that reader and nothing is ever added to the list. The method is therefore a placeholder that costs a query and yields zero rows.

A concrete case makes this plain. Take a table with 25 managers and a call with PageSize 10, PageIndex 3 and an empty condition. The present lines run the query over the whole table and return a list with Count 0. Page 1 gives the same, and so does any other page. A screen built on this shows an empty grid and cannot tell that apart from a table with no managers in it.

The missing parts are clear enough: the two numbers have to reach the SQL, the rows have to be read, and the order has to be fixed. The last one is easy to overlook. The unpaged GetList has no ORDER BY and its comment says the row order is not fixed. For a full list that is tolerable, but for pages it is not, because a row could turn up on two pages or on none if the order shifts between calls.

I let SQLite do the cutting with LIMIT and OFFSET. The alternative that the existing loop suggests is to read everything and skip rows in C#, but that parses every manager to show ten of them. The page size and the offset are bound as parameters, the way this class already passes its other values. The offset is computed as a long, since a large page number multiplied by the page size can exceed an int.

With the new lines, the example above gives an offset of (3 - 1) * 10 = 20, so the query skips 20 rows and returns the last 5 in Mid order. Page 4 has an offset of 30 and returns an empty list, which is now a truthful answer. A PageIndex of 0 or -2 is raised to 1 and yields the first ten rows.

The numbering convention is a decision I have to make, because the present body gives no hint. I count from 1, which is what a visible pager normally shows. Any code that already calls the paged method with a zero-based index would see the same rows for 0 and 1, so that still has to be checked in the layer above.

PageSize needs its own guard. SQLite treats a negative LIMIT as no limit at all, so a PageSize of -1 handed through unchanged would return the entire table. Today such a call returns an empty list, and I keep that answer for anything below 1. The guard comes after the query text is built, so a null strWhere still fails on Trim and a wrong sort column is still reported, whatever the page size.

For ordering, the existing three-argument method delegates to a five-argument overload with Mid ascending. The overload takes a column name and a direction, since a manager list is naturally sorted by login date or user name as well. A column name cannot be bound as a parameter, so it is looked up in a fixed array of sortable columns, ignoring case, and the spelling from the array goes into the SQL. An empty or null name means Mid, and any other unknown name raises an ArgumentException that mentions it.

Sorting by a column such as Rid or IsLocked creates many ties, and ties bring the unstable order back. I therefore add Mid as a second key in the same direction whenever the chosen column is something else. Sorting by IsLocked descending becomes ORDER BY IsLocked DESC,Mid DESC, so two neighbouring pages cannot overlap as long as the data does not change between the calls.

A pager also needs to know where to stop. I add GetRecordCount, which counts the rows for a condition, and GetPageCount, which turns that into a number of pages. With 25 rows and a page size of 10 the division gives 2 with a remainder, so the answer is 3. With 20 rows it is 2, and with none it is 0. A page size below 1 gives 0 pages, which agrees with the empty list and avoids a division by zero.

The count and the page only fit together if both read strWhere in the same way, so the rule that empty or blank text means no condition moves into one helper, WhereClause. The unpaged GetList uses it too, along with selectStr, whose columns are the same ones it spells out today. Its loop becomes InitList, which fills the list from a reader and disposes it in a finally block. The unpaged query still has no ORDER BY and returns the same rows through the same conversion.

One restriction follows from the generated ORDER BY. In the paged method, strWhere has to be a condition and nothing more. Text that carries its own ORDER BY happens to run in today's paged query, but will now be a syntax error because a second one follows it. I state this in the method's comment. The unpaged method adds nothing after the condition, so text of that kind goes on working there.

Reading real rows also means that InitData's demands now apply to pages. A NULL in a numeric or date column becomes an empty string and makes the parse throw, so one such row fails the whole page, just as it already fails the unpaged list. I do not loosen the parsing, because that would change what single lookups do, but I extend the comment. The summary on selectStr and the header comment also need correcting, as they tie the column list to the single-row reads only.

Tests should pin down 25 rows at page size 10: pages of 10, 10 and 5, an empty page 4, and the three full pages together holding every Mid exactly once. They should repeat this with a sort on a column full of ties, in both directions. The count and page count for a filtered condition belong there too, as do page sizes 0 and -1, page index 0, and an unknown sort column. The login and password pages rely on GetModel and Update, which this work has no reason to touch, but the layer above probably has to forward the new methods before a screen can use them.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the Js_Manager table to ManagerInfo objects and back through SqliteHelper, binding
- * every key and field value as a named parameter. Single-row reads share the selectStr column list
- * and go through InitModel, which opens a reader, keeps at most the first row and hands it to
- * InitData. The unpaged list read calls InitData once per row. The class keeps no state beyond
- * that constant query prefix, so its methods can be called in any order. Lookups that find nothing
- * return a fresh, unfilled ManagerInfo rather than null.
+ * every key and field value as a named parameter. All reads that build objects share the selectStr
+ * column list. Single-row reads go through InitModel, which opens a reader, keeps at most the first
+ * row and hands it to InitData. List reads, paged or not, go through InitList, which calls InitData
+ * once per row. Paged reads always carry an ORDER BY that ends in Mid, so pages do not overlap. The
+ * class keeps no state beyond the constant query prefix and the sortable column names, so its
+ * methods can be called in any order. Lookups that find nothing return a fresh, unfilled
+ * ManagerInfo rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,24 @@
 	{
 		#region  BasicMethod
 		/// <summary>
-		/// Column list shared by both GetModel overloads; these names must match the keys InitData
-		/// reads, or its indexer lookups fail.
+		/// Columns a paged list may be sorted by. A column name cannot be bound as a parameter, so
+		/// OrderClause only accepts names found here.
+		/// </summary>
+		static readonly string[] orderFields ={
+									"Mid",
+									"Rid",
+									"UserName",
+									"CName",
+									"Email",
+									"IsLocked",
+									"Login",
+									"LastLoginDate",
+									"LastIp",
+									"CreateDate"};
+
+		/// <summary>
+		/// Column list shared by every read that fills a ManagerInfo; these names must match the
+		/// keys InitData reads, or its indexer lookups fail.
 		/// </summary>
 		string selectStr="SELECT  Mid,Rid,UserName,PassWord,Question,Answer,CName,Email,IsLocked,Login,LastLoginDate,LastIp,CreateDate FROM Js_Manager ";
 
@@ -43,6 +61,35 @@
 			return Convert.ToInt32(SqliteHelper.ExecuteScalar(sqlstr, para)) > 0;
 		}
 
+
+		/// <summary>
+		/// 获得符合条件的记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			// The condition is read exactly as in both list methods, so the total matches the rows
+			// they return for the same text.
+			string sqlstr="SELECT count(1) FROM Js_Manager " + WhereClause(strWhere);
+
+			return Convert.ToInt32(SqliteHelper.ExecuteScalar(sqlstr, new SQLiteParameter[0]));
+		}
+
+		/// <summary>
+		/// 获得符合条件的总页数
+		/// </summary>
+		public int GetPageCount(int PageSize,string strWhere)
+		{
+			int recordCount = GetRecordCount(strWhere);
+			// A page size below 1 gives empty pages in GetList, so there are no pages to count.
+			if (PageSize < 1)
+				return 0;
+
+			int pageCount = recordCount / PageSize;
+			// The rows left over after the full pages need one more page.
+			if (recordCount % PageSize > 0)
+				pageCount++;
+			return pageCount;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -177,51 +224,79 @@
 		/// </summary>
 		public IList<ManagerInfo> GetList(string strWhere)
 		{
-            IList<ManagerInfo> list = new List<ManagerInfo>();
-			// strWhere is pasted into the SQL as written, so it must be a valid SQLite condition.
-			// Empty or whitespace-only text returns every row, and null throws on Trim. No ORDER
-			// BY is given, so row order is not fixed.
-			string sqlstr = "SELECT Mid,Rid,UserName,PassWord,Question,Answer,CName,Email,IsLocked,Login,LastLoginDate,LastIp,CreateDate  FROM Js_Manager ";
+			// No ORDER BY is given, so row order is not fixed. Use the paged overloads where the
+			// order matters.
+			string sqlstr = selectStr + WhereClause(strWhere);
 			//执行SQL
-			if(strWhere.Trim()!="")
-		 		sqlstr = sqlstr +"  WHERE " + strWhere;
 			SQLiteDataReader reader = SqliteHelper.ExecuteReader(sqlstr);
-            try
-            {
-                while (reader.Read())
-                {
-                    list.Add(InitData(reader));
-                }
-            }
-            finally
-            {
-                // Disposing in finally releases the reader even if InitData throws partway through
-                // the rows.
-                if (reader != null) reader.Dispose();
-            }
-			return list;
+			return InitList(reader);
 		}
 
         #endregion  BasicMethod
 		#region  ExtensionMethod
 		/// <summary>
-		/// 分页获取数据列表
+		/// 分页获取数据列表,按Mid升序
 		/// </summary>
 		public IList<ManagerInfo> GetList(int PageSize,int PageIndex,string strWhere)
 		{
-            IList<ManagerInfo> list = new List<ManagerInfo>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT Mid,Rid,UserName,PassWord,Question,Answer,CName,Email,IsLocked,Login,LastLoginDate,LastIp,CreateDate ");
-            strSql.Append(" FROM Js_Manager ");
-            if (strWhere.Trim() != "")
-                strSql.Append(" where " + strWhere);
-            SQLiteDataReader reader = SqliteHelper.ExecuteReader(strSql.ToString());
-            if (reader != null) reader.Dispose();
-			return list;
+			return GetList(PageSize, PageIndex, strWhere, "Mid", false);
+		}
+
+		/// <summary>
+		/// 分页获取数据列表,按指定字段排序
+		/// PageIndex counts from 1, and anything lower means the first page. A page past the end is
+		/// an empty list. strWhere must be a condition only: an ORDER BY inside it would clash with
+		/// the one added here.
+		/// </summary>
+		public IList<ManagerInfo> GetList(int PageSize,int PageIndex,string strWhere,string orderField,bool isDesc)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(selectStr);
+			strSql.Append(WhereClause(strWhere));
+			strSql.Append(OrderClause(orderField, isDesc));
+			strSql.Append(" LIMIT @PageSize OFFSET @Offset ");
+
+			// SQLite reads a negative LIMIT as "no limit", so a page size below 1 must not reach
+			// the query.
+			if (PageSize < 1)
+				return new List<ManagerInfo>();
+
+			// Computed as long, because a high page number times the page size can exceed an int.
+			long offset = ((long)Math.Max(PageIndex, 1) - 1) * PageSize;
+			SQLiteParameter[] para ={
+									new SQLiteParameter("@PageSize",DbType.Int32,4),
+										new SQLiteParameter("@Offset",DbType.Int64,8)};
+			para[0].Value = PageSize;
+			para[1].Value = offset;
+
+			SQLiteDataReader reader = SqliteHelper.ExecuteReader(strSql.ToString(), para);
+			return InitList(reader);
 		}
 		#endregion  ExtensionMethod
 	
 		#region ***处理数据方法
+
+		/// <summary>
+		/// 读取全部行并初始化对象列表, then disposes the reader it was given
+		/// </summary>
+		private IList<ManagerInfo> InitList(SQLiteDataReader reader)
+		{
+			IList<ManagerInfo> list = new List<ManagerInfo>();
+			try
+			{
+				while (reader.Read())
+				{
+					list.Add(InitData(reader));
+				}
+			}
+			finally
+			{
+				// Disposing in finally releases the reader even if InitData throws partway through
+				// the rows.
+				if (reader != null) reader.Dispose();
+			}
+			return list;
+		}
 		
 		/// <summary>
 		/// 初始化对象实体
@@ -254,7 +329,8 @@
             ManagerInfo model = new ManagerInfo();
             // Each value goes through ToString before parsing, so a NULL column becomes an empty
             // string and int.Parse or DateTime.Parse then throws FormatException. Mid, Rid,
-            // IsLocked, Login and both date columns must therefore always hold values.
+            // IsLocked, Login and both date columns must therefore always hold values. In a list
+            // read, one row that breaks this fails the whole list or page.
             model.Mid = int.Parse(sdr["Mid"].ToString());
             model.Rid = int.Parse(sdr["Rid"].ToString());
             model.UserName = sdr["UserName"].ToString();
@@ -270,6 +346,42 @@
             model.CreateDate = DateTime.Parse(sdr["CreateDate"].ToString());
             return model;
         }
+
+		/// <summary>
+		/// 生成WHERE子句
+		/// </summary>
+		private string WhereClause(string strWhere)
+		{
+			// strWhere is pasted into the SQL as written, so it must be a valid SQLite condition.
+			// Empty or whitespace-only text selects every row, and null throws on Trim.
+			if (strWhere.Trim() == "")
+				return "";
+			return "  WHERE " + strWhere;
+		}
+
+		/// <summary>
+		/// 生成ORDER BY子句
+		/// </summary>
+		private string OrderClause(string orderField,bool isDesc)
+		{
+			string direction = isDesc ? " DESC" : " ASC";
+			if (string.IsNullOrEmpty(orderField))
+				orderField = "Mid";
+
+			foreach (string field in orderFields)
+			{
+				if (!string.Equals(field, orderField, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string clause = " ORDER BY " + field + direction;
+				// Rows that tie on the chosen column are ordered by Mid, so that they cannot move
+				// from one page to another between calls.
+				if (field != "Mid")
+					clause += ",Mid" + direction;
+				return clause;
+			}
+			throw new ArgumentException("Cannot sort managers by column: " + orderField, "orderField");
+		}
 		#endregion
 	}
 }
